A forced guide can leave the player stuck. When the highlighted or drag target is a container whose colliders sit on child widgets, clicking it never counts as reaching it, so the step never finishes and the press is treated as a miss. Separately, when a step's end callback sets up the next step, the new target and callback are wiped as soon as it returns, and a drag callback cannot keep focus locked. Pressing any part of a target should count, and whatever an end callback sets up must survive, so that guides can chain reliably.

There are two separate ways for a guide to stall here, and both sit in the code that decides whether a step is reached and what happens once it is. CanPress, CheckCanPress and CheckCanDragEnd each cast a ray from the mouse through UICamera.currentCamera, collect every hit, and then look for one whose collider.gameObject is exactly the focus or drag object. After that, the two finishing methods call a callback and clear the static state behind it.

The exact comparison is the first problem. A target assembled from several widgets often has no collider on its root; the collider belongs to an icon or a background below it. The ray does hit that child, but the child is not the same GameObject as the target, so the hit is thrown away. From the player's side the highlighted thing is being pressed, and from the manager's side nothing relevant was touched.

Take a forced focus on an object I will call Cell, with its only collider on a child called Icon, focus unlocked and mFocusEnd set. A press over Icon gives one hit. In CheckCanPress the comparison of Icon with Cell is false, ret stays false, mFocusClick is called if it is set, and the method returns false. The focus is still there afterwards, and pressing again gives the same answer every time.

CanPress makes matters worse for the same press. The pressed object is Icon, which is neither mFocusGameObj nor, let us say, a skip object, and the ray loop again finds no exact match, so it returns true. That is the answer it gives for a press away from the target, and it probably means the press is held back. So the widget does not react and the step does not end either.

The fix is to ask whether the collider's transform is the target's transform or lies anywhere below it. Transform.IsChildOf answers precisely that, and it is also true for the transform itself, so a target that carries its own collider behaves as it does today. With the new test the Icon hit counts for Cell: CanPress returns false, and CheckCanPress ends the focus, fires mFocusEnd and returns true.

Since the ray loop exists three times with only the target differing, I put it in one private helper, IsPointerOver, which takes the target. Changing the comparison in three copies would work, but the three answers have to agree for a step to be completable, and a single test makes that hold by construction. The camera, the mouse position and the infinite ray length stay as they are, and all hits are still considered, so something lying in front of the target does not hide it.

I considered searching the target for its colliders with GetComponentsInChildren and comparing against that list. It reaches the same answer with more work per press, and walking up from the few things the ray struck is more direct. Asking guide authors to point the focus at the child that owns the collider is no better, because the highlighted object and the clickable one are then tied to the internals of each widget.

I leave the condition in front of the ray test in CanPress alone. A pressed child still fails the mFocusGameObj != currentObj shortcut, but it then reaches the ray test, which now recognises it. The skip list also keeps its exact match. It is a list of exceptions that bypass the guide, and widening it would open presses that nobody needs in order to finish a step.

The second problem is the order in which a step is finished. CheckCanPress calls mFocusEnd and only afterwards sets mFocusEnd and mFocusGameObj to null. Callers assign handlers such as StaNextGuide and OnActionEnd to mFocusEnd, and the names suggest that moving on to the next step from inside the callback is a normal thing to do. If that happens synchronously, the manager erases the step that was just set up.

Concretely, say the focus is button A with callback EndA, and EndA sets mFocusGameObj to button B and mFocusEnd to EndB. Under the present lines EndA returns, then both fields become null, and B is never focused. With EndFocus, the callback is copied to a local and both fields are cleared first. EndA then runs, and B with EndB are still in place when CheckCanPress returns true.

The drag path has the same shape with one more field. After mDragEnd runs, the callback, the drag object and the lock are all overwritten, so a callback that prepares a new drag and sets mIsLockFocusObj to true ends up with null, null and false. Callers do set that lock to true when they begin something. I clear and unlock first and call the saved delegate last, so an ordinary drag end still leaves focus unlocked, while a callback that locks it again is respected.

An alternative is to compare the fields after the callback and clear them only when they are unchanged. That fails when the next step targets the same object or uses the same handler, which is quite possible with a shared OnActionEnd. Clearing first has no such blind spot. It does have visible consequences: during the callback the focus or drag fields are already null and, for a drag, focus is already unlocked. Handlers that read those fields still have to be checked. If a handler throws, its step is already consumed instead of staying armed.

Some existing behaviour has to be kept on purpose. An unforced focus ends on any press and clears the object even without a callback, so that branch calls EndFocus unconditionally. A forced focus without mFocusEnd returns true on a hit but keeps its focus object, so the null check stays in front of the call there. A miss still goes to mFocusClick, which is not consumed. One effect of the wider hit test is intended but worth knowing: focusing a large container makes every collider inside it an accepted place to press.

Tests should pin a target with its own collider, a target with a collider two levels down, and a sibling collider that must still count as a miss, each through all three checks. For chaining, a callback should install a new object and handler, and both should remain after the check returns, in the forced and the unforced case. The drag test should cover a plain callback, which leaves the lock false, and one that sets it to true and finds it still true. The comments on the state fields need to state this order, because callers work with those fields directly.

@@ -1,15 +1,20 @@
 /*
  * Filters UI presses while a guided focus is active by answering UICamera's onCanPress hook. Codes
  * 1, 2 and 3 route to CanPress, CheckCanPress and CheckCanDragEnd. Each one decides by raycasting
- * from the mouse through UICamera.currentCamera and checking whether a collider of the current
- * focus or drag object was hit. All state is static, so game code sets the focus object, drag
- * object, callbacks and flags directly. A successful drag end unlocks focus so CheckCanPress can
- * then end it.
+ * from the mouse through UICamera.currentCamera and checking whether a collider on the current
+ * focus or drag object, or on anything below it, was hit. All state is static, so game code sets
+ * the focus object, drag object, callbacks and flags directly. A successful drag end unlocks focus
+ * so CheckCanPress can then end it. A finished step is cleared before its callback runs, so the
+ * callback may set up the next step.
  */
 using UnityEngine;
 
 class MaskPressManager : MonoBehaviour
 {
+	/// <summary>
+	/// Target of the current focus. Colliders on its children count as part of it. Already null
+	/// when mFocusEnd runs.
+	/// </summary>
 	public static GameObject mFocusGameObj = null;
 	/// <summary>
 	/// Objects that CanPress lets through without the raycast check while focus is forced;
@@ -17,15 +22,28 @@
 	/// </summary>
 	private static BetterList<GameObject>mSkipObjs = new BetterList<GameObject> ();
 	public static bool mForcefocus = false;
+	/// <summary>
+	/// Fired once when the focus ends. The finished focus is cleared first, so the callback may
+	/// set the next mFocusGameObj and mFocusEnd.
+	/// </summary>
 	public static OnFocusEnd mFocusEnd;
+	/// <summary>
+	/// Fired once when the drag target is hit. The finished drag is cleared first, so the callback
+	/// may set the next mDragGameObj and mDragEnd.
+	/// </summary>
 	public static OnFocusEnd mDragEnd;
 	public static OnFocusClick mFocusClick;
 	public static bool mRecordClick = false;
 	private static GameObject mLastClickObj = null;
 	public static string mRecordStr = string.Empty;
+	/// <summary>
+	/// Target of the current drag. Colliders on its children count as part of it. Already null
+	/// when mDragEnd runs.
+	/// </summary>
 	public static GameObject mDragGameObj = null;
 	/// <summary>
-	/// While true, CheckCanPress does nothing; CheckCanDragEnd sets it false.
+	/// While true, CheckCanPress does nothing; CheckCanDragEnd sets it false before mDragEnd runs,
+	/// so that callback may lock focus again.
 	/// </summary>
 	public static bool mIsLockFocusObj = true;
 	
@@ -53,6 +71,38 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// True when the ray from the mouse hits a collider on target or on any object below it,
+	/// whatever else lies in front.
+	/// </summary>
+	private static bool IsPointerOver (GameObject target)
+	{
+		Ray ray = UICamera.currentCamera.ScreenPointToRay (Input.mousePosition);
+		RaycastHit[] rayObj = Physics.RaycastAll (ray, float.PositiveInfinity);
+		for (int i=0; i<rayObj.Length; ++i) {
+			Collider hitCollider = rayObj [i].collider;
+			// IsChildOf is also true for the target's own transform.
+			if (hitCollider != null && hitCollider.transform.IsChildOf (target.transform)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Clears the current focus, then fires its callback if there is one. The order matters:
+	/// whatever the callback sets up for the next step must not be cleared afterwards.
+	/// </summary>
+	private static void EndFocus ()
+	{
+		OnFocusEnd focusEnd = mFocusEnd;
+		mFocusEnd = null;
+		mFocusGameObj = null;
+		if (focusEnd != null) {
+			focusEnd ();
+		}
+	}
+	
 	public static bool CanPress (GameObject currentObj)
 	{
 		// While recording, appends the pressed object's path as a new line, built up to but not
@@ -68,54 +118,26 @@
 		}	
 		
 		// Returns true only when focus is forced, a focus object is set, the pressed object is
-		// neither it nor a skip object, and the ray hits no collider of the focus object;
-		// otherwise false.
+		// neither it nor a skip object, and the ray hits no collider on the focus object or below
+		// it; otherwise false.
 		if (mFocusGameObj != null && mFocusGameObj != currentObj && mSkipObjs.Contains (currentObj) == false && mForcefocus==true) {		
-			Ray ray = UICamera.currentCamera.ScreenPointToRay (Input.mousePosition);
-			RaycastHit[] rayObj = Physics.RaycastAll (ray, float.PositiveInfinity);
-			bool ret=false;
-			for (int i=0; i<rayObj.Length; ++i) {
-				RaycastHit hit = rayObj [i];
-				if (hit.collider != null && hit.collider.gameObject == mFocusGameObj) {
-					ret=true;					
-				}
-			}
-			if (ret==false) {
-				return true;
-			}					
+			return IsPointerOver (mFocusGameObj) == false;
 		}
 		return false;
 	}
 	
 	public static bool CheckCanPress (GameObject currentObj)
 	{		
-		// When not forced, focus ends at once. When forced, a ray hit on the focus object fires
-		// mFocusEnd once and clears focus only if that callback existed; a miss calls mFocusClick,
-		// which stays set.
+		// When not forced, focus ends at once. When forced, a ray hit on the focus object or below
+		// it ends focus only if mFocusEnd is set; a miss calls mFocusClick, which stays set.
 		if (mIsLockFocusObj == false && mFocusGameObj != null) {
 			if (mForcefocus == false) {
-				if (mFocusEnd != null) {
-					mFocusEnd ();
-					mFocusEnd = null;
-				}
-				mFocusGameObj = null;
+				EndFocus ();
 				return true;
 			} else {
-				Ray ray = UICamera.currentCamera.ScreenPointToRay (Input.mousePosition);
-				RaycastHit[] rayObj = Physics.RaycastAll (ray, float.PositiveInfinity);
-				bool ret = false;
-				for (int i=0; i<rayObj.Length; ++i) {
-					RaycastHit hit = rayObj [i];
-					if (hit.collider != null && hit.collider.gameObject == mFocusGameObj) {
-						ret = true;					
-					}
-				}
-				if (ret == true) {
-					
+				if (IsPointerOver (mFocusGameObj)) {
 					if (mFocusEnd != null) {
-						mFocusEnd ();
-						mFocusEnd = null;
-						mFocusGameObj = null;
+						EndFocus ();
 					}
 					return true; 
 				} else {
@@ -130,24 +152,16 @@
 	public static bool  CheckCanDragEnd (GameObject currentObj)
 	{
 		if (mDragGameObj != null) {	
-			Ray ray = UICamera.currentCamera.ScreenPointToRay (Input.mousePosition);
-			RaycastHit[] rayObj = Physics.RaycastAll (ray, float.PositiveInfinity);
-			bool ret = false;
-			for (int i=0; i<rayObj.Length; ++i) {
-				RaycastHit hit = rayObj [i];
-				if (hit.collider != null && hit.collider.gameObject == mDragGameObj) {
-					ret = true;					
-				}
-			}
-			// Hitting the drag target fires mDragEnd once, clears the target and unlocks focus for
-			// CheckCanPress.
-			if (ret == true) {
-				if (mDragEnd != null) {
-					mDragEnd ();
-					mDragEnd = null;
-				}
+			// Hitting the drag target clears it and unlocks focus for CheckCanPress, then fires
+			// mDragEnd once, so a new drag or lock set by the callback is kept.
+			if (IsPointerOver (mDragGameObj)) {
+				OnFocusEnd dragEnd = mDragEnd;
+				mDragEnd = null;
 				mDragGameObj = null;
 				mIsLockFocusObj = false;
+				if (dragEnd != null) {
+					dragEnd ();
+				}
 				return true;
 			}
 		}
